Date and time masks drop part of what the setting's name asks for. A date format whose name spells out the month (MMM, MMMM) or a two-digit year (YY) still comes out with a numeric month and a four-digit year, YYMMDD even comes out day first, a space separator turns into a slash, and a time format with seconds loses them. The masks should follow the chosen setting, while the settings already read correctly keep the result they give today.

GetDateMaskFormat reads the upper-cased setting name only for its beginning. A name that starts with MM gives month first, one that starts with YYYY gives year first, and everything else falls through to day first. In all three returns the month is the literal "MM" and the year the literal "yyyy", so the width written in the name never reaches the mask. The separator has a similar gap: dash and dot names are recognised and any other name becomes "/". GetTimeMaskFormat only chooses between "hh:mm tt" and "HH:mm", so there is no way to get seconds out of it.

The effect is a mask that looks valid but is not what was chosen. DDMMMYYYY with Space gives "dd/MM/yyyy" today, and it should give "dd MMM yyyy". YYMMDD with Dash is worse: it does not start with YYYY, so it falls to the last return and gives "dd-MM-yyyy", with the order wrong as well as the year width. It should give "yy-MM-dd". This matters because the stock valuation export builds its format from the company's report date format and date separator, so a wrong mask there shows up in what the user reads.

I keep the three order branches and work out the month and year parts once, before them. The alternative is another branch for every combination of order, month width and year width, which multiplies quickly and is how a combination gets forgotten. Another option is to turn the name itself into a pattern letter by letter, but names like SqlFormat are not patterns, and the present fall-through to day first handles them well. Reading the parts by Contains stays with the way the separator is already read.

The order of the checks matters. MMMM contains MMM, so the longer run has to be tested first. YYYY contains YY, so the short year applies only when YY is present and YYYY is not. A name with neither, such as SqlFormat, keeps "yyyy" and "MM", so the export's call with SqlFormat and Slash still gets "dd/MM/yyyy". The year-first test widens from YYYY to YY, which still catches every name it catches now. The month-first test can stay, since MMMDDYYYY also starts with MM; only its month part becomes "MMM".

For the time I look for "ss" in the lower-cased name and extend the minutes part to "mm:ss", in both the 12-hour and the 24-hour form. HHMMSS goes from "HH:mm" to "HH:mm:ss", and HHMMSSAMPM from "hh:mm tt" to "hh:mm:ss tt". The 12-hour test itself stays as it is. I do not look for "sec", because a name saying that seconds are left out would match it too.

A test should pin DDMMYYYY, MMDDYYYY, YYYYMMDD and SqlFormat to their present masks, then cover MMM, MMMM and YY in each of the three orders, the space separator, and times with and without seconds. One thing still has to be checked: whether any caller parses text with these masks or relies on a fixed ten-character date. Month names then depend on the culture, and a two-digit year leaves the century to the calendar's rule.

@@ -19,31 +19,44 @@
 
         /// <summary>
         /// The .NET date pattern of a date-format setting and separator, read by their names: the day, month and
-        /// year order (DDMMYYYY, MMDDYYYY, YYYYMMDD; "Sql" is day first as the database reads it) and the separator
-        /// (Slash "/", Dash or Hyphen "-", Dot "."). E.g. (DDMMYYYY, Dash) gives "dd-MM-yyyy".
+        /// year order (DDMMYYYY, MMDDYYYY, YYYYMMDD; "Sql" is day first as the database reads it), the width of the
+        /// month and year (MMM for the short month name, MMMM for the full one, YY for a two-digit year) and the
+        /// separator (Slash "/", Dash or Hyphen "-", Dot ".", Space " "). E.g. (DDMMYYYY, Dash) gives "dd-MM-yyyy"
+        /// and (DDMMMYY, Space) gives "dd MMM yy".
         /// </summary>
         public static string GetDateMaskFormat(object dateFormat, object separator)
         {
             string strSeparatorName = ToString(separator).ToLowerInvariant();
             string strSeparator = strSeparatorName.Contains("dash") || strSeparatorName.Contains("hyphen") || strSeparatorName.Contains("minus") ? "-"
-                : strSeparatorName.Contains("dot") || strSeparatorName.Contains("period") ? "." : "/";
+                : strSeparatorName.Contains("dot") || strSeparatorName.Contains("period") ? "."
+                : strSeparatorName.Contains("space") || strSeparatorName.Contains("blank") ? " " : "/";
             string strFormat = ToString(dateFormat).ToUpperInvariant();
+            // The longer run is looked for first, as it contains the shorter one.
+            string strMonth = strFormat.Contains("MMMM") ? "MMMM"
+                : strFormat.Contains("MMM") ? "MMM" : "MM";
+            // Names that give no year width (e.g. "Sql") keep the four-digit year.
+            string strYear = strFormat.Contains("YY") && !strFormat.Contains("YYYY") ? "yy" : "yyyy";
             if (strFormat.StartsWith("MM"))
             {
-                return "MM" + strSeparator + "dd" + strSeparator + "yyyy";
+                return strMonth + strSeparator + "dd" + strSeparator + strYear;
             }
-            if (strFormat.StartsWith("YYYY"))
+            if (strFormat.StartsWith("YY"))
             {
-                return "yyyy" + strSeparator + "MM" + strSeparator + "dd";
+                return strYear + strSeparator + strMonth + strSeparator + "dd";
             }
-            return "dd" + strSeparator + "MM" + strSeparator + "yyyy";
+            return "dd" + strSeparator + strMonth + strSeparator + strYear;
         }
 
-        /// <summary>The .NET time pattern of a time-format setting: 12-hour settings give "hh:mm tt", others "HH:mm".</summary>
+        /// <summary>
+        /// The .NET time pattern of a time-format setting: 12-hour settings give "hh:mm tt", others "HH:mm". A setting
+        /// that names the seconds (HHMMSS) has them after the minutes: "hh:mm:ss tt" or "HH:mm:ss".
+        /// </summary>
         public static string GetTimeMaskFormat(object timeFormat)
         {
             string strFormat = ToString(timeFormat).ToLowerInvariant();
-            return strFormat.Contains("12") || strFormat.Contains("ampm") || strFormat.Contains("am") ? "hh:mm tt" : "HH:mm";
+            bool b12Hour = strFormat.Contains("12") || strFormat.Contains("ampm") || strFormat.Contains("am");
+            string strMinutes = strFormat.Contains("ss") ? "mm:ss" : "mm";
+            return b12Hour ? "hh:" + strMinutes + " tt" : "HH:" + strMinutes;
         }
 
         /// <summary>GST returns give dates as the tax portal reads them (dd/MM/yyyy), whatever the company's setting.</summary>
